When a line string overlay is read from a message without a line, or from no message at all, the result is an overlay with nothing to draw, and nothing says so. Writing such an overlay back out is just as quiet. Someone looking at a map with a missing polyline cannot tell whether the line was absent on arrival or lost later.

Make both conversions diagnosable through standard .NET tracing, under the switch name `LineStringOverlay`. A missing line or missing message should be a warning, complete overlays verbose detail. Silent by default, with conversion results unchanged.

The constructor that takes a `LineStringOverlayType` treats every part as optional, and its comment says that a missing part or a null argument leaves the field null. `toXLS` follows the same rule in the other direction: only non-null parts are written, so an overlay with nothing set gives an empty message. Both rules are deliberate and I keep them. The trouble is that an overlay without a line is legal yet useless for drawing, and neither conversion leaves any evidence that it happened.

This matters because of how overlays arrive. `PositionOverlayEx` builds one for each entry of its `Polyline` array, so a single entry without a line sits among good ones and shows up only as a polyline that is not on the map. By then the developer has to guess whether the message was incomplete, the entry was null, or the caller forgot to set the line before sending. One trace entry at each conversion separates these cases.

I use `Trace` and `TraceSwitch` from `System.Diagnostics`, since they need no new dependency and the host application chooses the listener and the level. Throwing on a missing line would be louder, but it would break callers that rely on the documented optional parts. I bring the two types in through aliases, the way `LineString` is already imported, so that a type of the same name in one of the imported namespaces cannot make them ambiguous.

The level depends on whether the line is there. No line means nothing to draw, so that is a warning. A missing point style is ordinary and does not deserve one, so a complete or partly styled overlay is reported only at verbose. Either way the entry states whether each style is present, because a message with styles and no line points to a different fault than one with nothing in it. I leave out the number of points: that would lean on members of `LineString` that I would have to check first.

Take a message with both point styles but no line. Today the constructor returns an overlay whose line is null and says nothing. With the switch at Warning, the new code returns the same overlay and a listener receives "Overlay read from a message has no line to draw, start point style: True, end point style: True" under the category `LineStringOverlay`. For an overlay with a line and only a start style, `toXLS` traces nothing at Warning, while at Verbose it gives "Overlay written to a message has a line, start point style: True, end point style: False".

The null argument gets its own wording, "Overlay read from a null message, nothing is set". It goes in an else branch, so the general entry is not written as well and one construction gives at most one entry. If that empty overlay is later written out, `toXLS` adds its own warning, which is right because it is a separate conversion. If a nested conversion throws, the exception travels as before and no entry is written, since tracing comes after the parts are converted.

A `TraceSwitch` is off unless configured, so existing applications see no new output, and the message text is only built once the level allows it. The switch is static, so it adds nothing to the serialized form of this `[Serializable]` class. Two limits are worth knowing: `Trace` calls are compiled in only when the `TRACE` symbol is defined, which the project probably does but I still have to check, and an invalid configured level can surface as a configuration error when the switch is first read.

A test should attach a listener and set the level through configuration. It should pin one warning for a message without a line, one for a null argument, none at Warning when the line is present, and one verbose entry for that last case. With the switch off it should see no output, and at every level the fields and the resulting message should be the same as today.

@@ -3,6 +3,8 @@
 using  com.teltatro.miaware.clientsdk.stub;
 using  com.teltatro.miaware.clientsdk.common.geometry;
 using LineString = com.teltatro.miaware.clientsdk.common.geometry.LineString;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 
 namespace com.teltatro.miaware.clientsdk.services.presentation
 {
@@ -12,6 +14,13 @@
 	[Serializable]
 	public class LineStringOverlay
 	{
+		/// <summary>
+		/// Off unless the application configures it. Warning reports overlays without a line;
+		/// Verbose reports every conversion to or from a message.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+			"LineStringOverlay", "Conversion of line string overlays to and from messages");
+
 		private LineString m_lineString;
 		/// <summary>
 		/// These styles apply only to the two end points; no style for the line itself is held
@@ -78,7 +87,7 @@
 
 		/// <summary>
 		/// Each part of the message is optional. A missing part, or a null argument, leaves that
-		/// field null.
+		/// field null. A null argument or a missing line is traced as a warning.
 		/// </summary>
 		public LineStringOverlay(LineStringOverlayType xlsLineStringOverlay)
 		{
@@ -96,12 +105,18 @@
 				{
 					m_endPointStyle = new Style(xlsLineStringOverlay.EndPointStyle);
 				}
+				TraceParts("read from a message");
+			}
+			else if (s_traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine("Overlay read from a null message, nothing is set",
+					s_traceSwitch.DisplayName);
 			}
 		}
 
 		/// <summary>
 		/// Only non-null parts are written, so an overlay from the parameterless constructor gives
-		/// an empty LineStringOverlayType.
+		/// an empty LineStringOverlayType. A missing line is traced as a warning.
 		/// </summary>
 		public LineStringOverlayType toXLS()
 		{
@@ -119,7 +134,27 @@
 			{
 				xlsLineStringOverlay.EndPointStyle = m_endPointStyle.toXLS();
 			}
+			TraceParts("written to a message");
 			return xlsLineStringOverlay	;
+		}
+
+		/// <summary>
+		/// Traces which parts are present after a conversion. Without a line there is nothing to
+		/// draw, so that is a warning; a missing point style is normal and only verbose detail.
+		/// </summary>
+		/// <param name="conversion">what was done, to complete "Overlay ..."</param>
+		private void TraceParts(String conversion)
+		{
+			bool hasLine = m_lineString != null;
+
+			if (hasLine ? s_traceSwitch.TraceVerbose : s_traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine("Overlay " + conversion
+					+ (hasLine ? " has a line" : " has no line to draw")
+					+ ", start point style: " + (m_startPointStyle != null)
+					+ ", end point style: " + (m_endPointStyle != null),
+					s_traceSwitch.DisplayName);
+			}
 		}
 	}
 }
